A node delete command does not hold on to the ids it was created with. If the caller later clears or changes the list it passed in, for example a live selection, the command changes too and no longer says what it deleted. A command whose id list ended up empty then cannot be read back at all: loading it throws. A delete command should keep its ids whatever the caller does afterwards, and one stored with an empty list should load with its own node id and no others. Creating a new command from an empty list should still fail as it does now.

Init stores the reference it receives: itsNodeIDs = theNodeIDs. From then on the command and its caller share one list object. The base node id is different, because SetNodeID takes theNodeIDs[0] by value at that moment. So the two halves of the command can drift apart: the node id stays fixed while the id list follows whatever the caller does next.

That matters because of who calls it. TTDataStore passes selectedNodeIDs straight into Init, and by its name that is a selection which probably gets cleared or refilled once the nodes are gone. The same file also walks itsNodeIDs on a delete command to carry it out, so a command replayed after such a change would act on the wrong ids or on none. I have not confirmed where the selection is reset, but a command kept in a history should not depend on that anyway.

The second half of the problem is on the way back in. Both Decode and the serialisation constructor finish by calling Init with the ids they have read, and Init indexes element 0 without condition. If the list was emptied through the shared reference before the command was written, the stored form presumably carries a count of zero, and reading it throws ArgumentOutOfRangeException. In Decode this is especially needless, since aNodeIDGuid has already been read and set on aCmd just before Init is called.

Take a list holding A and B, call Init(list, false), then list.Clear(). Under the present lines the command has node id A and itsNodeIDs.Count is 0; with its own copy the count stays 2, with A and B in order. Now take stored data with node id A, an empty list and the recursive flag true. Today Decode sets A and then fails inside Init at theNodeIDs[0]. Afterwards it returns a command with node id A, an empty itsNodeIDs and itsRecursive true.

The copy belongs in the command and not at the call sites. Copying in each caller would work only until the next caller forgets, and the command is the object that has to outlive the call. A shallow copy is enough because Guid is a value type. The cost is one small list per command, including the loading paths, where the temporary list is not shared; I accept that so there is a single place that assigns the field.

For empty lists I do not want to relax Init itself. A fresh delete with no ids would then slip through with a node id that was never set, which hides a caller mistake that currently surfaces at once. So Init keeps indexing element 0, and the two loading paths go through a separate private method that takes the first id only when there is one. When the list is not empty the first id still becomes the node id, exactly as now, so stored commands that load today give the same result. I considered always trusting the separately stored node id, but that would change the outcome for data where the two differ, and it is not needed here.

I also considered filling an empty stored list with the node id, so that old damaged commands delete something again. That would be a guess: the id list is gone, the first id is only part of it, and replay could remove a node that the stored list does not mention. Loading what was written is the honest behaviour. For the serialisation constructor, an empty list leaves the node id as the base restore step set it; I expect that step to restore it, but it still has to be checked in the base class. The byte layout and the saved entries need no change.

Tests should pin down that clearing, adding to or reordering the source list after Init leaves itsNodeIDs untouched, and that Init on an empty list still throws. A round trip with two ids should return both in order, with the first as the node id and the recursive flag intact. A command whose public itsNodeIDs is emptied by hand should survive both loading paths with no ids. One thing to check before merging is that no caller goes on adding ids to its list after Init and expects the command to pick them up. That would stop working, although nothing in the calls I know of suggests it.

@@ -10,6 +10,7 @@
 
     // we need to use the list of node ids for deletion of SRF simulation ids, but traditional NodeIDs continue for aNodeID 
     // and all other DrawCommand compatibility
+    // the list belongs to this command, it is never shared with the list passed to Init
     public System.Collections.Generic.List<Guid> itsNodeIDs = new System.Collections.Generic.List<Guid>();
 
     public TTDrawCommandNodeDelete ()
@@ -19,8 +20,28 @@
 
     public void Init(System.Collections.Generic.List<Guid> theNodeIDs, bool theRecursive)
     {
+        // a new command needs at least one id, the first one doubles as the base node id
         SetNodeID(theNodeIDs[0]);
-        itsNodeIDs = theNodeIDs;
+        SetDeleteData(theNodeIDs, theRecursive);
+    }
+
+    // used when reading a command back, the base node id has to be restored before this is called
+    private void InitFromStored(System.Collections.Generic.List<Guid> theNodeIDs, bool theRecursive)
+    {
+        // a stored command can have an empty id list, in that case
+        // keep the node id that came with the base data
+        if (theNodeIDs.Count > 0)
+            SetNodeID(theNodeIDs[0]);
+
+        SetDeleteData(theNodeIDs, theRecursive);
+    }
+
+    // everything apart from the base node id
+    private void SetDeleteData(System.Collections.Generic.List<Guid> theNodeIDs, bool theRecursive)
+    {
+        // take a copy, the caller may clear or refill its own list (e.g. a selection)
+        // while this command still has to know what it deleted
+        itsNodeIDs = new System.Collections.Generic.List<Guid>(theNodeIDs);
         itsType = eDrawCommandType.eTTDrawCommandNodeDelete;
         itsRecursive = theRecursive;
     }
@@ -76,11 +97,11 @@
         // build it
         TTDrawCommandNodeDelete aCmd = new TTDrawCommandNodeDelete();
 
-        // add the command type
-        aCmd.itsType = eDrawCommandType.eTTDrawCommandNodeDelete;
+        // set the base node id first, it is all we have if the id list is empty
         aCmd.SetNodeID(aNodeIDGuid);
-		
-        aCmd.Init(aSimIDs, aRecursive);
+
+        // add the command type, the ids and the recursive flag
+        aCmd.InitFromStored(aSimIDs, aRecursive);
         return aCmd;
     }
 	#region Serialisation Methods
@@ -120,7 +141,8 @@
 
         bool aRecursive = (bool)info.GetValue("itsRecursive", typeof(bool));
 
-        Init(aSimIDs, aRecursive);
+        // the base data has been restored above, so an empty id list is fine here
+        InitFromStored(aSimIDs, aRecursive);
 	}
 	#endregion
 }
